When a lesson word cannot be typed, the lesson typing test often fails with a bare exception instead of saying which course and word broke. This happens when a nukta pair has no key, or when no second key follows a G prefix. The final text check also omits the course. A G prefix left pending goes unnoticed. Failures should name the course and word, and a stuck prefix should fail.

The typing test walks every distinct word of each course and presses the keys that BengaliKeys names. Two of its lookups are not guarded. In the nukta branch, the key carrying a pair such as য় is found with First over all rows. If a lesson holds a letter-plus-nukta pair that no key carries, for example ক়, First throws InvalidOperationException ("Sequence contains no matching element"). The failure then names neither the course nor the word. The G-prefix path has the same gap. After G is pressed, Chord is called again with the prefix pending, and its result is used at once. If that lookup returns null, the next line throws NullReferenceException on chord.Item1. Only the first Chord call has an Assert.True with a message.

The final check is Assert.Equal(word, box.Text). It shows both strings but not which course was running. Because the same word can appear in the unicode course and in another course, that leaves the failure ambiguous. Nothing checks the prefix state either. The test resets PendingPrefix to false before each word, so a GameInput that leaves G armed after the second key would never be caught.

For the nukta lookup I collect the matching keys into a list and assert that it is not empty before taking the first. I avoid FirstOrDefault with a null check because the key type may be a struct, and comparing a struct to null might not compile. A list count works either way, and the chosen key is the same one First picked. In the G path I assert, after pressing G, that PendingPrefix is now true. The prefix is probably what GameInput's pending flag records, and the second Chord call passes true to say the prefix is pending. I also assert that the second lookup is not null, with the same course, character and word wording as the existing assertion. The comment above that code is rewritten to describe both checks.

At the end of each word, the equality check becomes Assert.True(box.Text == word, …). The message carries the course key, the typed text and the word, so it is exactly as strict as before. I then assert that no prefix is still pending. No existing check is dropped.

Two examples show the change. For the word "ক়" in the unicode course, today the test stops with "Sequence contains no matching element". Afterwards it reports "unicode: no key carries 'ক়' in ক়". Take a word whose character needs G and has no second key. Today it dies with NullReferenceException inside the loop. Afterwards it reports "unicode: no second key after G types …" with the character and word. Words that type correctly follow the same key presses as now and still pass.

@@ -55,22 +55,35 @@
                     {
                         // The letter and its nukta come from one key: the key whose plain or
                         // shifted Bengali legend equals the pair, pressed with Shift for the
-                        // shifted legend. The i++ skips the nukta.
-                        string pair = word.Substring(i++, 2); var cap = BengaliKeys.Rows.SelectMany(r => r).First(k => k.Bn == pair || k.ShiftBn == pair);
+                        // shifted legend. The i++ skips the nukta. A pair that no key carries
+                        // fails here naming the course and word, not with an exception from the
+                        // key search.
+                        string pair = word.Substring(i++, 2); var caps = BengaliKeys.Rows.SelectMany(r => r).Where(k => k.Bn == pair || k.ShiftBn == pair).ToList();
+                        Assert.True(caps.Count > 0, course.Key + ": no key carries '" + pair + "' in " + word);
+                        var cap = caps[0];
                         box.TypePhysical(cap.Code | (cap.ShiftBn == pair ? Keys.Shift : Keys.None)); continue;
                     }
                     // Chord returns the key and a description of how to type the character; null
                     // means no key types it.
                     var chord = BengaliKeys.Chord(word[i], box.BanglaMode, false);
                     Assert.True(chord != null, course.Key + ": no key types '" + word[i] + "' in " + word);
-                    // A description starting with "G → " needs G pressed first. The chord is then
-                    // looked up again with the prefix pending to find the second key.
-                    if (chord.Item2.StartsWith("G → ")) { box.TypePhysical(Keys.G); chord = BengaliKeys.Chord(word[i], true, true); }
+                    // A description starting with "G → " needs G pressed first, and G must leave
+                    // the prefix pending. The chord is then looked up again with the prefix
+                    // pending, and it must name the second key.
+                    if (chord.Item2.StartsWith("G → "))
+                    {
+                        box.TypePhysical(Keys.G);
+                        Assert.True(box.PendingPrefix, course.Key + ": G did not arm the prefix for '" + word[i] + "' in " + word);
+                        chord = BengaliKeys.Chord(word[i], true, true);
+                        Assert.True(chord != null, course.Key + ": no second key after G types '" + word[i] + "' in " + word);
+                    }
                     box.TypePhysical(chord.Item1 | (chord.Item2.StartsWith("Shift") ? Keys.Shift : Keys.None));
                 }
                 // The text must equal the word exactly, so any extra, missing or reordered
-                // character fails.
-                Assert.Equal(word, box.Text);
+                // character fails, and no G prefix may be left pending. Both messages name the
+                // course.
+                Assert.True(box.Text == word, course.Key + ": typed '" + box.Text + "' for " + word);
+                Assert.False(box.PendingPrefix, course.Key + ": a G prefix is still pending after " + word);
             }
         }
     }
